MatrixUtility's two projection helpers misbehave on inputs that come up in practice. TransformTo2D divides by the projected depth without checking it. A point exactly on the camera plane comes back as infinite or NaN, and a point behind the camera gets a mirrored position that lands on screen. TransformNormal only rotates correctly for a unit quaternion. An orientation that has drifted from unit length stretches the normal and skews it.

Points at or behind the camera should come back clearly unplaceable, with their depth still reported. Normals should rotate correctly whatever the quaternion's length.

TransformTo2D builds a translation from the matrix's offset and multiplies it by the view-projection. It then reads the clip-space position from the bottom row of the result: OffsetX, OffsetY and M44, which is w. X and Y are divided by p.M44 and mapped to pixels, and p.M44 itself is returned as Z. Nothing checks w first. With a perspective projection, w is the depth in front of the camera, so it is zero on the camera plane and negative behind it.

At w = 0 the division yields infinities, or NaN when the numerator is also zero. At w < 0 the result is worse because it looks valid. Take a 800 by 600 stage, OffsetX = 1, OffsetY = 0 and w = -2. X is (1 / -2 + 1) * 800 * 0.5 = 200 and Y is (1 - 0) * 600 * 0.5 = 300. A point behind the viewer is drawn left of centre, halfway down the screen. Box and Sphere feed these results straight into TransformedPoints, so a camera swinging close to an object can draw stray faces.

For the projection I would rather report a point as unplaceable than invent a position for it. The new rule is this: when w is NaN or not greater than a small epsilon, X and Y come back as double.NaN and Z still carries w. Callers that already use Z as depth keep getting the same value, and Z <= 0 becomes a documented sign that the point should be culled. In the example above the result becomes (NaN, NaN, -2).

Clamping w to the epsilon would keep the numbers finite but still put the point on screen, which is the misleading part. Throwing would turn an ordinary camera position into a crash mid-frame. For points in front of the camera nothing changes. I only read p.M44 into a local w and divide by that. An orthographic projection has w = 1 everywhere, so it is unaffected. Callers still have to learn to skip points whose Z is not positive. That check lives in the drawing code, probably in Box and Sphere, and has to be added there separately.

TransformNormal uses the expansion v' = v + 2r(u x v) + 2u x (u x v), which holds only when r² + i² + j² + k² = 1. An orientation that is integrated every step and renormalised only now and then can drift, and every term here then scales by the squared length. Take a quarter turn about Z doubled in length, R = K ≈ 1.4142, applied to (1, 0, 0). The cross product is (0, 1.4142, 0), and today the result is X = 1 + 2 * (-2) = -3, Y = 2 * 2 = 4, Z = 0. That is a vector of length 5, pointing the wrong way.

The general form divides the two product terms by the squared length. So I compute lengthSquared once, use f = 2 / lengthSquared in place of the literal 2, and correct the comment to state the general form next to the unit case. With the example, lengthSquared is 4 and f is 0.5, which gives (0, 1, 0), the right quarter turn. For a unit quaternion f is exactly 2, so results stay the same up to rounding.

Dividing by the squared length brings in its own edge case. A zero quaternion, or one holding NaN or infinity, must not reach the division. In that case I return a fresh copy of the normal, unrotated. For the zero quaternion this matches what the current formula already gives, since every product term is zero. For non-finite input it replaces a NaN normal with the unrotated one. I return a new Vector3 rather than the argument itself, so TransformedNormal never aliases the face's own Normal if Vector3 turns out to be a reference type.

Both guards share one private constant, so the thresholds sit in one place instead of two magic numbers. Tests should pin down several cases:
- TransformTo2D at w = 0 and w < 0 gives NaN for X and Y with Z equal to w.
- An ordinary point in front of the camera keeps its current pixel coordinates.
- TransformNormal with the doubled quarter-turn quaternion gives (0, 1, 0).
- A zero quaternion, and one with a NaN component, both return the input normal.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public static class MatrixUtility
 	{
+		/// <summary>
+		/// Smallest projected depth, and smallest squared quaternion length, treated as non-zero.
+		/// </summary>
+		private const double Epsilon = 1e-9;
+
 		public static Matrix3D CreateTranslation(double x, double y, double z)
 		{
 			Matrix3D m = Matrix3D.Identity;
@@ -79,27 +84,42 @@
 
 		/// <summary>
 		/// Projects the matrix's offset to the screen: X and Y in pixels from the top left, Z the
-		/// depth in front of the camera.
+		/// depth in front of the camera. A point on or behind the camera plane (Z not greater than
+		/// zero) cannot be placed on the screen, so its X and Y are NaN while Z still holds the depth.
 		/// </summary>
 		public static Vector3 TransformTo2D(Matrix3D matrix, Matrix3D viewProjection, Size size)
 		{
 			Matrix3D p = CreateTranslation(matrix.OffsetX, matrix.OffsetY, matrix.OffsetZ) * viewProjection;
-			return new Vector3((p.OffsetX / p.M44 + 1) * size.Width * 0.5, (1 - p.OffsetY / p.M44) * size.Height * 0.5, p.M44);
+			double w = p.M44;
+			if (double.IsNaN(w) || w <= Epsilon)
+			{
+				return new Vector3(double.NaN, double.NaN, w);
+			}
+			return new Vector3((p.OffsetX / w + 1) * size.Width * 0.5, (1 - p.OffsetY / w) * size.Height * 0.5, w);
 		}
 
 		/// <summary>
-		/// Rotates a normal by the body's orientation.
+		/// Rotates a normal by the body's orientation. The quaternion need not be of unit length;
+		/// a zero or non-finite quaternion leaves the normal unrotated.
 		/// </summary>
 		public static Vector3 TransformNormal(Vector3 normal, Quaternion q)
 		{
-			// v' = v + 2r(u x v) + 2u x (u x v), with u the quaternion's vector part.
+			double lengthSquared = q.R * q.R + q.I * q.I + q.J * q.J + q.K * q.K;
+			if (double.IsNaN(lengthSquared) || double.IsInfinity(lengthSquared) || lengthSquared < Epsilon)
+			{
+				return new Vector3(normal.X, normal.Y, normal.Z);
+			}
+
+			// v' = v + (2 / |q|^2)(r(u x v) + u x (u x v)), with u the quaternion's vector part;
+			// for a unit quaternion this is v + 2r(u x v) + 2u x (u x v).
+			double f = 2 / lengthSquared;
 			double cx = q.J * normal.Z - q.K * normal.Y;
 			double cy = q.K * normal.X - q.I * normal.Z;
 			double cz = q.I * normal.Y - q.J * normal.X;
 			return new Vector3(
-				normal.X + 2 * (q.R * cx + q.J * cz - q.K * cy),
-				normal.Y + 2 * (q.R * cy + q.K * cx - q.I * cz),
-				normal.Z + 2 * (q.R * cz + q.I * cy - q.J * cx));
+				normal.X + f * (q.R * cx + q.J * cz - q.K * cy),
+				normal.Y + f * (q.R * cy + q.K * cx - q.I * cz),
+				normal.Z + f * (q.R * cz + q.I * cy - q.J * cx));
 		}
 	}
 }
